RowDataReader reports its state backwards. HasRows is false while there are rows to read and becomes true only once NextResult has run off the end, even when the row set is empty. IsClosed is true on a fresh reader and false on an exhausted one, and disposing changes neither.

HasRows should say whether the row set has any rows, at any point in the reader's life, including before the first NextResult. IsClosed should be true only after disposal. Code that checks either property before reading currently skips valid data. What NextResult returns must not change, and parameters must still be rendered only once.

HasRows returns finished and IsClosed returns its negation. The only place that sets finished is NextResult, when index reaches rows.Count. So one flag that means "NextResult has moved past the last row" answers two questions that it has nothing to do with, and it answers both of them wrongly for most of the reader's life.

Take a row set that renders two rows. Before any call, finished is false, so HasRows is false and IsClosed is true. After the first and second NextResult, both of which return true, the two properties still say the same: no rows, and closed. Only the third call, which returns false, flips them, and the reader then claims to have rows and to be open at the moment when nothing is left to read. With the new lines, HasRows is true and IsClosed is false at every one of those points, and IsClosed becomes true when DisposeCore runs.

The empty row set shows that swapping the two expressions would not be enough. Its first NextResult moves index to 0, finds that 0 is not below a count of 0, sets finished and returns false. HasRows is then true for a reader that never had a row. If HasRows returned the negation of finished instead, it would be right after that call but would claim rows before it, and it would turn false for the two-row reader at the end. The question is about the count of rendered rows, so the answer has to come from rows.Count.

That raises the matter of timing. Rows are rendered inside the first NextResult, and until then rows is null. HasRows is most useful before reading starts, so it cannot simply look at a list that does not exist yet. Rendering in the constructor would make the list available, but it would read the parameter values earlier for every user of the class, including those that never ask for HasRows. I prefer to render on demand, from whichever of HasRows or NextResult is used first.

For this I move the Render call into a small private method, EnsureRendered, which does nothing when rows is already set. The condition for rendering has to change along with it. Today index below zero means both "not rendered" and "before the first row", and those two states separate once HasRows can render without moving. If NextResult kept testing index, calling HasRows and then NextResult would render twice. Testing rows against null keeps it to one rendering, and index then describes position only.

HasRows must not advance the reader. After it renders a two-row set, index is still -1, so the following NextResult moves to index 0 and returns true, exactly as it does when HasRows is never asked. No row is current until that call, so the rule that NextResult comes before reading a column still holds.

For IsClosed I add a separate closed flag and set it in DisposeCore, which today only forwards to the base class. I considered treating the end of the rows as closed, but a data reader that has run out of rows is still open until someone closes it, and ADO.NET code that loops over results relies on that distinction. An exhausted reader therefore keeps reporting IsClosed as false, as it does now, and only disposal makes it true.

The order inside DisposeCore deserves a thought. I set closed before calling the base method, so that anything the base does during disposal already finds the reader closed. That also matches what a reader abandoned on a row reports at that moment today, since finished is still false then. An explicit Close probably reaches DisposeCore through the base class, but that still has to be checked. If it does not, IsClosed would stay false after Close alone.

With both properties off it, finished would serve only NextResult, where it repeats what index and rows.Count already say. I drop it and let index stop at rows.Count. For two rows, the third call moves index from 1 to 2 and returns false, and a fourth finds that 2 is not below 2, leaves index alone and returns false again. An empty set goes from -1 to 0 and returns false on every call. These are the same results as before, without a flag whose name invites the same misuse again.

Callers will notice some differences beyond the corrected values. Asking HasRows first fixes the parameter values at that moment, so a parameter changed between HasRows and NextResult no longer has an effect. An exception from Render can likewise come out of HasRows, which until now could not fail. Both follow from answering the question truthfully before reading, and I state the timing in the comments. DateRangeReader calls NextResult once and then GetDateTime(0) inside a using block, so its rendering still happens at the same point and it gets the same date. Whether the base class itself consults HasRows or IsClosed is worth checking too.

Several comments become false with this. The header says that the first NextResult renders the row set, the constructor says that an index of -1 means unrendered rows, and the NextResult summary describes setting finished. I rewrite each of them to separate rendering from position, because mixing the two is what would mislead the next reader of this code.

Tests should use a row set with two rows and one with none. For each, they should check HasRows before the first NextResult, after every call and after the end, and check that asking it does not change the sequence of NextResult values. A row set that counts its Render calls should show exactly one, whichever member is used first. IsClosed should be false on a new reader, on a row and after the last one, and true after Dispose in each of those cases.

@@ -1,7 +1,9 @@
 /*
  * Exposes the rows rendered from a ParameterRowSet as a forward-only data reader, using a schema
- * of ColumnInfo entries. NextResult moves between rows: the first call renders the row set against
- * the given parameters, and each later call moves to the next row until the end. The typed getters
+ * of ColumnInfo entries. The row set is rendered against the given parameters once, by the first
+ * use of NextResult or HasRows. NextResult moves between rows: the first call moves to the first
+ * row, and each later call moves to the next row until the end. HasRows tells whether any rows were
+ * rendered, wherever the reader stands, and IsClosed turns true on disposal only. The typed getters
  * read the current row's value by column name through GetRawValue, which maps enum values to their
  * names, and then convert it with Convert. GetValue chooses a getter from the column's DbType.
  * Callers such as DateRangeReader call NextResult once and then read column 0.
@@ -25,54 +27,57 @@
     {
       this.rowSet = dt;
       this.parameters = addInfo;
-      // An index of -1 marks that rows have not been rendered yet; NextResult renders them at that
-      // point.
+      // An index of -1 marks the position before the first row. It says nothing about rendering:
+      // rows stays null until EnsureRendered fills it.
       this.index = -1;
     }
     private ParameterRowSet rowSet;
     private IParameterCollection parameters;
-    private bool finished;
+    private bool closed;
     private List<Dictionary<string, object>> rows;
     private int index;
 
     protected override void DisposeCore(bool disposing)
     {
+      // Set first, so that the base class already finds the reader closed while it disposes.
+      this.closed = true;
       base.DisposeCore(disposing);
     }
 
+    /// <summary>
+    /// True when the row set rendered at least one row, whatever the current position is. Asking
+    /// before the first NextResult renders the rows, and so reads the parameter values, but does
+    /// not move the reader.
+    /// </summary>
     public override bool HasRows
     { get {
-      return this.finished;
+      this.EnsureRendered();
+      return this.rows.Count > 0;
     } }
 
+    /// <summary>
+    /// True once the reader has been disposed. Reaching the end of the rows does not close it.
+    /// </summary>
     public override bool IsClosed
     { get {
-      return !this.finished;
+      return this.closed;
     } }
 
     /// <summary>
-    /// With two rows: the first call renders them and sets index 0, returning true; the second sets
-    /// index 1, returning true; the third reaches 2 &gt;= 2, sets finished and returns false. Every
-    /// call after that returns false at once, and an empty row set returns false on the first call.
+    /// With two rows: the first call sets index 0, returning true; the second sets index 1,
+    /// returning true; the third sets index 2, which equals the row count, and returns false. Every
+    /// call after that leaves the index there and returns false, and an empty row set returns false
+    /// on the first call. The rows are rendered here unless HasRows has already done so.
     /// </summary>
     public override bool NextResult()
     {
-      if (this.finished)
-        return false;
-
-      // Rendering happens only once, so parameter values are read at the time of the first call.
-      if (this.index < 0)
-        this.rows = (List<Dictionary<string, object>>)this.rowSet.Render(this.parameters);
-
-      this.index++;
-
-      if (this.index >= this.rows.Count)
-      {
-        this.finished = true;
-        return false;
-      }
-      else
-        return true;
+      this.EnsureRendered();
+
+      // The index stops at rows.Count, which marks the position after the last row.
+      if (this.index < this.rows.Count)
+        this.index++;
+
+      return this.index < this.rows.Count;
     }
 
     public override bool GetBoolean(int i)
@@ -186,6 +191,18 @@
     }
 
     /// <summary>
+    /// Rendering happens only once, so parameter values are read at the time of the first call.
+    /// The position of the reader is left alone.
+    /// </summary>
+    private void EnsureRendered()
+    {
+      if (this.rows != null)
+        return;
+
+      this.rows = (List<Dictionary<string, object>>)this.rowSet.Render(this.parameters);
+    }
+
+    /// <summary>
     /// The row dictionary's indexer throws KeyNotFoundException when the column name is missing.
     /// Enum matching tries Name first, then Value, ignoring case. For example, with EnumValues
     /// {Name "Open", Value "1"}, a raw 1 matches on Value and returns "Open"; a value that matches
